GetMediumCategory decides for itself which descriptors count as hash entries, spelling out the material and liquid hash ranges although IsIdentifiedByHash already answers that question. If the two drift apart, a medium could be identified by hash yet get the wrong category. The hash ranges should be decided in one place, and the several separate routes to User made easier to follow. Every descriptor must keep its current category.

GetMediumCategory currently reaches User by six separate branches: one for each custom block at the top, then a user sub-range and a hash sub-range inside both the material and the liquid block. The two hash branches compare against MaterialHashStart to MaterialEnd and LiquidHashStart to LiquidEnd. That is a second statement of a rule that IsIdentifiedByHash exists to answer. Only the shared constants tie the two together, so adding another hash range in one of the gaps means remembering the category code as well, and forgetting it would silently give a hash-identified medium the category Unknown.

I want the category code to ask IsIdentifiedByHash instead of repeating the bounds. Since a hash entry is User whichever block it sits in, the question belongs at the top, next to the custom blocks, which are also User unconditionally. One condition then covers both, and the nested blocks keep only what really differs inside them: default, factory, user and the gaps. The custom test becomes a named local, so the combined condition reads as a sentence.

I considered folding the material and liquid blocks into one by shifting liquid descriptors down, since they are laid out alike. That would make the liquid limits depend on the material ones, a coupling the separate constants deliberately avoid. I also leave the two custom ranges as two comparisons instead of one span from CustomMaterialStart to CustomLiquidEnd, because that shortcut is only right while the blocks touch.

Take 19500. Today it misses both custom tests and the material block, enters the liquid block, fails the default, factory and user tests, and gets User from the last branch. Afterwards IsIdentifiedByHash accepts it and it returns User at once. For 12000, today's path falls through the liquid block to Unknown; afterwards it is neither custom nor hash, enters the same block and still ends at Unknown. Asking the hash question earlier is safe because the hash sub-ranges do not overlap the default, factory or user ones. The equivalence does rest on IsIdentifiedByHash using the same inclusive bounds as the branches it replaces, which I have to confirm before relying on it. The summary and the comment above the material block both describe the custom blocks as the only early exit, so they need to mention hash entries too.

The fluid and material properties take their Category from this method, and the fluid and material libraries call it as well, so its results must not move. A test should pin the edges: 8999 is Unknown while 9000 and 9999 are User, 18999 is Unknown while 19000 and 19999 are User, and 20000 and 39999 are User while 40000 is Unknown. It is also worth asserting that every descriptor IsIdentifiedByHash accepts has the category User, since that is the agreement this change is meant to guarantee.

@@ -262,26 +262,25 @@
             }
 
             /// <summary>
-            /// Custom blocks are tested first; within the material and liquid blocks, default is
-            /// Other, factory is Known, and both user and hash blocks are User.
+            /// Custom blocks and hash entries, as told by IsIdentifiedByHash, are tested first and
+            /// are User. In the rest of the material and liquid blocks, default is Other, factory
+            /// is Known, and the user sub-range is User.
             /// Example: 10500 is Known, 19500 is User, and 12000 is Unknown.
             /// </summary>
             public static EMediumCategory GetMediumCategory(uint descriptor)
             {
-                if (descriptor >= CustomMaterialStart &&
-                    descriptor <= CustomMaterialEnd)
+                var descriptorInCustomBlock = (descriptor >= CustomMaterialStart &&
+                                               descriptor <= CustomMaterialEnd) ||
+                                              (descriptor >= CustomLiquidStart &&
+                                               descriptor <= CustomLiquidEnd);
+
+                if (descriptorInCustomBlock || IsIdentifiedByHash(descriptor))
                 {
                     return EMediumCategory.User;
                 }
 
-                if (descriptor >= CustomLiquidStart &&
-                    descriptor <= CustomLiquidEnd)
-                {
-                    return EMediumCategory.User;
-                }
-
-                // This branch is reached only for values below 20000 or above 39999, because both
-                // custom blocks have already returned.
+                // Only values below 20000 or above 39999 get this far, and no hash entries, because
+                // custom and hash descriptors have already returned.
                 if (descriptor <= MaterialEnd)
                 {
                     if (descriptor == MaterialDefault)
@@ -299,12 +298,6 @@
                         return EMediumCategory.User;
                     }
 
-                    if (descriptor >= MaterialHashStart && 
-                        descriptor <= MaterialEnd)
-                    {
-                        return EMediumCategory.User;
-                    }
-
                     // The gap values 1000–3999 and 6000–8999 inside the material block fall
                     // through to Unknown here.
                     return EMediumCategory.Unknown;
@@ -328,12 +321,6 @@
                         return EMediumCategory.User;
                     }
 
-                    if (descriptor >= LiquidHashStart && 
-                        descriptor <= LiquidEnd)
-                    {
-                        return EMediumCategory.User;
-                    }
-
                     // The liquid gaps 11000–13999 and 16000–18999 end here as Unknown.
                     return EMediumCategory.Unknown;
                 }
